Pressing Cancel on the trace settings view after changing a setting should discard the change and leave nothing to save. Today the stored values come back, but Save and Cancel stay enabled and the view still reports itself as dirty, because the reloaded values are counted as fresh user edits. After a Cancel both buttons should be disabled and the view clean, while the live listener still returns to the reloaded level. If the reload throws, the view should be left dirty with both buttons enabled, so the user can try again. Real edits must keep marking the view dirty.

The trouble is in the order of events inside buttonCancel_Click. It sets _isDirty to false, disables Save and Cancel, and only then calls _presenter.Initialize(_appType). By the comment that sits there, that call reloads the stored settings, which means it writes values back into the very controls the user has just changed. Writing a different value into a WinForms control raises its change event, whether a person or the program did the writing.

Each of the setting handlers reacts to that event in the same way. It checks _suppressEvents, and if that is false it sets _isDirty to true and calls EnableDisableSaveCancelButton. By the time anyone can use Cancel in a properly set up view, _suppressEvents is false, since it covers setup only. So the reload goes straight through the handlers and undoes what Cancel did a moment earlier.

Take a stored location of D:\trace and a user who types D:\logs. The text change makes the view dirty and enables the buttons. On Cancel the flag goes to false and the buttons go grey, then the reload puts D:\trace back, textBoxTraceFileLocation_TextChanged fires, _isDirty becomes true and both buttons light up again. The text is right, yet the view claims there is unsaved work. A second Cancel does clear it, because the values already match and no event is raised, which makes the behaviour look erratic rather than simply wrong.

The smallest idea is to move the two clearing lines below the Initialize call. That would fix the visible symptom, but while the presenter is at work the view would then report itself as dirty from the start. Today the presenter finds IsDirty false when Initialize begins. I don't know whether it consults that property, so this still has to be checked, and I would rather not make the fix depend on the answer. Keeping the clearing first and stopping the handlers from marking the view dirty preserves what the presenter sees on entry.

The next idea is to raise _suppressEvents around the reload, since it already silences the handlers. That goes wrong in comboBoxTraceLevel_SelectedIndexChanged, which does more than mark the view dirty: it also pushes the selected level to _tracelistener. The same early return guards both, so suppressing the handler during Cancel would restore the combo box but leave the listener on the level the user had just abandoned. That is a worse fault than the one I am fixing, because nothing on screen would show it.

The two meanings therefore need to be kept apart. _suppressEvents continues to say that setup is not finished and the handlers should do nothing. A second flag, _reloadingSettings, says that values are arriving from the presenter on behalf of Cancel, so they are not edits, although their side effects are still wanted. Only the marking of the view as dirty looks at the second flag.

That marking is currently repeated in the size, rollover, level, location and tracing handlers. Adding another condition to five copies invites one of them to be missed, so I gather it into MarkDirty, which returns when either flag is set and otherwise sets _isDirty and enables the buttons. The four handlers that do nothing else become a single call. The level handler keeps its own _suppressEvents check, because the line that follows needs a listener, which may not exist during setup, and then calls MarkDirty before updating the listener as it does now.

With the level as the example, suppose Warning is stored and the user picks Verbose. The handler marks the view dirty and sets the listener to Verbose at once. On Cancel the combo box goes back to Warning and the handler runs again. Under the present lines the listener returns to Warning but the view turns dirty. Under the new lines MarkDirty returns early, the listener still returns to Warning, and the buttons stay disabled.

The flag has to be lowered whatever happens in Initialize. If it stayed up after an exception, every later edit would be ignored and Save could never be enabled again, so the lowering belongs in a finally block. I don't catch the exception, because Cancel doesn't catch one today and hiding it would be a separate decision.

An exception also raises the question of what state to leave behind. The reload may have stopped after writing some of the values, and the clearing has already happened. At present the result depends on how far it got: if no control had changed, the buttons are left grey over unsaved text. With marking switched off for the whole reload, they would always be left grey, which is the wrong direction. So a local records whether Initialize returned, and if it didn't, the finally block lowers the flag and calls MarkDirty. The order matters there, since MarkDirty would do nothing while the flag is still up.

If setup itself failed, _suppressEvents is still true. MarkDirty honours that, so a Cancel pressed in that state doesn't start enabling buttons through the failure path, and the level handler still returns before it touches a listener that may be null. I considered saving and restoring _suppressEvents for this case, but with a separate flag there is nothing to restore.

The approach relies on the control writes happening while Initialize is running. The click arrives on the UI thread, and setting a control there raises its event before the assignment returns, so the flag is up at the right moment. If the presenter handed its writes to another thread they would land later, after the flag is down. It is probably synchronous, since setup appears to depend on the same call, but that is worth confirming in the presenter.

Nothing changes for callers. The host view in this program builds the control from an event board and one further object, and neither the constructors nor any public member is touched. IsDirty keeps its meaning and merely becomes accurate after a Cancel. The descriptive comments that mention a single suppressing flag do need rewording, because a reload now also keeps the view clean.

A test should use a presenter or service that supplies known stored values, change each of the five settings in turn, press Cancel, and check that the stored value is back, IsDirty is false and both buttons are disabled. The level case should also check the listener's level, since that is what the tempting shortcut would break. A further edit after the Cancel must make the view dirty again, which proves the flag came down. Lastly, a reload that throws should let the exception out and leave IsDirty true with both buttons enabled.

@@ -4,8 +4,9 @@
  * to System.Diagnostics.Trace. InitClass builds the controls and subscribes to the event board. It
  * then runs InitializeView, which sets up the level combo box, then the presenter, then the log
  * file; the first failing step stops the chain and its exception is posted to the board. Change
- * handlers set _isDirty, which enables Save and Cancel, except while _suppressEvents is true. Save
- * checks the directory and then calls the presenter; Cancel reloads through it.
+ * handlers set _isDirty through MarkDirty, which enables Save and Cancel, except while
+ * _suppressEvents or _reloadingSettings is true. Save checks the directory and then calls the
+ * presenter; Cancel reloads through it and leaves the view clean.
  */
 using System;
 using System.Data;
@@ -471,29 +472,17 @@
     #region Control Methods
 
     /// <summary>
-    /// This pattern repeats in the other setting handlers: changes are ignored during setup,
-    /// otherwise the view becomes dirty and Save/Cancel are enabled.
+    /// The setting handlers all report a change through MarkDirty, which decides whether it counts
+    /// as a user edit.
     /// </summary>
     private void comboBoxTraceFileSize_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      if (_suppressEvents)
-      {
-        return;
-      }
-
-      _isDirty = true;
-      EnableDisableSaveCancelButton(_isDirty);
+      MarkDirty();
     }
 
     private void comboBoxTraceFileRollover_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      if (_suppressEvents)
-      {
-        return;
-      }
-
-      _isDirty = true;
-      EnableDisableSaveCancelButton(_isDirty);
+      MarkDirty();
     }
 
     /// <summary>
@@ -507,10 +496,10 @@
         return;
       }
 
-      _isDirty = true;
-      EnableDisableSaveCancelButton(_isDirty);
-
-      // Update listener
+      MarkDirty();
+
+      // Update listener. This also runs while Cancel reloads the settings, so the listener goes
+      // back to the reloaded level together with the combo box.
       _tracelistener.TraceLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), comboBoxTraceLevel.SelectedValue.ToString(), true);
     }
 
@@ -530,13 +519,7 @@
 
     private void textBoxTraceFileLocation_TextChanged(object sender, System.EventArgs e)
     {
-      if (_suppressEvents)
-      {
-        return;
-      }
-
-      _isDirty = true;
-      EnableDisableSaveCancelButton(_isDirty);
+      MarkDirty();
     }
 
     /// <summary>
@@ -599,11 +582,31 @@
 
     private void buttonCancel_Click(object sender, System.EventArgs e)
     {
+      bool tmpReloaded = false;
+
       // The flag is cleared before the presenter reloads the stored settings for this app type.
       _isDirty = false;
       EnableDisableSaveCancelButton(_isDirty);
 
-      _presenter.Initialize(_appType);
+      // The reload writes to the controls and so raises their change events. _reloadingSettings
+      // keeps those from being taken for user edits, which would make the view dirty again.
+      _reloadingSettings = true;
+      try
+      {
+        _presenter.Initialize(_appType);
+        tmpReloaded = true;
+      }
+      finally
+      {
+        _reloadingSettings = false;
+
+        // After a failed reload the controls may still hold unsaved values, so Save and Cancel
+        // are offered again.
+        if (!tmpReloaded)
+        {
+          MarkDirty();
+        }
+      }
     }
 
     private void buttonFooterClearList_Click(object sender, System.EventArgs e)
@@ -618,7 +621,16 @@
 
     private void checkBoxTracing_CheckedChanged(object sender, System.EventArgs e)
     {
-      if (_suppressEvents)
+      MarkDirty();
+    }
+
+    /// <summary>
+    /// Records a user edit and enables Save and Cancel. Changes made during setup, or while Cancel
+    /// reloads the stored settings, are not user edits and are ignored.
+    /// </summary>
+    private void MarkDirty()
+    {
+      if (_suppressEvents || _reloadingSettings)
       {
         return;
       }
@@ -650,6 +662,11 @@
     /// handlers return without marking the view dirty.
     /// </summary>
     private bool _suppressEvents;
+    /// <summary>
+    /// True while Cancel reloads the stored settings. Unlike _suppressEvents it only keeps the view
+    /// from becoming dirty; a reloaded trace level is still applied to the listener.
+    /// </summary>
+    private bool _reloadingSettings;
     private TextWriterTraceListenerWithTime _tracelistener;
     /// <summary>
     /// The rolling file opened in SetupLogFile and written through _tracelistener.
